The running total on the pay-accounts screen is computed separately from the total that submit validates and sends, and the two can disagree. The display rebuilds the figure by deleting the decimal point and re-inserting it two digits from the end, reads rows with the device culture, and on Android shows "0.00" for any total of 100,000.00 or more. An unfinished row entry can also throw inside the message handler. The displayed total should always be the same number that submit checks, and the page should be able to see while the user types whether it exceeds what is still due.

The screen has two independent ways of adding up the per-row AmountToPayRow values. The "RefreshTotalPaid" subscription in the constructor starts from "$0.00", adds each row with decimal.Parse after stripping "$", turns the sum into a string, deletes the decimal point, and then puts a point back before the last two digits. PopulateClaimInformationRequest, which runs on submit, strips "$" and ",", treats an empty result as 0, reads each value with Convert.ToDouble under en-US rules and adds it into TotalPaid. MultipayValidation then compares TotalPaid, rounded to cents, with the claim amount less the already-paid amount.

The digit-splitting step in the handler is the root of the trouble. It assumes the sum always carries exactly two decimals. Starting from 0.00 does give the decimal a scale of two, so "$12.5" shows as "$12.50", but a row typed with three decimals such as "$1.234" produces 1.234, digits "1234", and the screen shows "$12.34", while submit would add 1.234. The short-string branch for one or two digits and the Android branch exist only to patch around that scheme. The Android branch is plainly wrong: for a total whose digit string is longer than seven, such as a single row of "$120,000.00", AmountToPay becomes temp, which is "0.00" without a dollar sign, while submit would send 120000.00.

Parsing is also inconsistent. The handler calls decimal.Parse with the device culture and does not remove ",", so "$1,000.00" only works where "," is the group separator; submit always removes "," and uses en-US. And decimal.Parse throws on input the user is still typing, such as a lone "." in a row, which would surface as an exception from inside a MessagingCenter callback rather than being ignored until the value is complete.

Finally, TotalPaid is not touched by the handler at all; it is only set when submit builds the request. So nothing on the page can tell, before the tap, that the amounts already exceed AmountDue. The user only learns it from the validation alert after submitting.

I want one routine that computes the total from the rows and derives everything from that single value. A private RefreshTotalPaid method sums the rows as a decimal using a small TryParseRowAmount helper, then sets TotalPaid from the sum, formats AmountToPay directly from the number with the existing "{0:$#,##0.00;}" pattern, and sets a new IsOverAmountDue flag. The subscription becomes a one-line call into that method, which also keeps the constructor readable.

TryParseRowAmount applies the rules PopulateClaimInformationRequest applies: return nothing for a null or empty row, strip "$" and ",", read an empty remainder as 0, and parse under en-US, though with NumberStyles.Number rather than the Float and AllowThousands styles that Convert.ToDouble uses. Where submit would throw on an unreadable value, the helper returns false and RefreshTotalPaid simply leaves that row out, because a partly typed amount should not break the running total. I keep the submit path itself unchanged, including its Convert.ToDouble call and the PaidAmount strings it puts into each request item, since those strings go to the server and the request format must stay as it is.

I sum in decimal rather than double so that typical cent amounts add without binary drift, and convert to double only when assigning TotalPaid, whose type is public and stays double. The format call gets an explicit en-US culture so the group separator in the displayed text matches the "," that the parsers strip; formatting with the device culture while parsing with en-US is the same mismatch in the other direction. Formatting the number directly also removes any dependency on decimal scale, so the one- and two-digit special cases and the Android branch have no reason to exist.

For the over-limit flag I need the same limit MultipayValidation uses. Rather than copy its two parsing lines, I move them into a GetUnpaidLimit method and call it from both places, so the live flag and the submit check cannot drift apart. MultipayValidation keeps its comparison shape, Math.Round(TotalPaid, 2) against the rounded limit, and its alerts and return values are unchanged. One consequence is that the claim amount is now also parsed on every refresh; Convert.ToDouble would throw on a malformed ClaimAmount, but the same value already feeds AmountDue at construction and the submit check, so it is probably always well formed.

An alternative the code suggests is to keep the handler and merely drop the Android branch. That would leave the scale assumption, the culture mismatch and the exception on partial input in place, and TotalPaid would still be stale until submit, so I prefer replacing the handler body entirely.

DeactivatePBA rebuilds EligibleAccountsList via SetUpListEligibleAccounts after a successful deactivation. If the service supplies a different collection there, the displayed total would describe the old rows, so I call RefreshTotalPaid right after the rebuild. SetUpFields still sets AmountToPay to "$0.00" initially, which matches what RefreshTotalPaid would produce for rows with no amounts.

Comments need to follow. The note on _totalPaid currently says the handler leaves it alone, which becomes false; it now says RefreshTotalPaid keeps it current and that submit recomputes it from the same rows. The AmountToPay summary says it is reset to "$0.00" and rebuilt by the handler; it now says it is formatted from TotalPaid. The long comment block inside the old handler disappears with the code it described, and the comment on the subscription keeps the point about the null source argument. The comment in MultipayValidation describing how the limit is read moves onto GetUnpaidLimit.

Concrete cases: with a single row of "$120,000.00" on Android, the old handler sums 120000.00, gets digits "12000000", length eight, and shows "0.00"; the new code parses 120000.00 and shows "$120,000.00", with TotalPaid 120000. With rows "$12.50" and "$3.25" both versions show "$15.75", but only the new one sets TotalPaid to 15.75 immediately. With a claim of "$1,200.00", "$200.00" already paid, and a row of "$1,000.01", GetUnpaidLimit gives 1000, TotalPaid rounds to 1000.01, and IsOverAmountDue becomes true before submit; changing the row to "$1,000.00" clears it.

Tests should pin down that AmountToPay always equals TotalPaid formatted with two decimals and en-US grouping, including totals of 100,000.00 and above and rows with three decimals; that a row of "." or "$" leaves the total unaffected instead of throwing; that IsOverAmountDue flips exactly at the rounded limit and agrees with MultipayValidation for the same inputs; and that the request built on submit, its PaidAmount strings and its total, is identical to before.

@@ -44,10 +44,14 @@
         /// </summary>
         private ObservableCollection<EligibleAccounts> _eligibleAccountsList;
         /// <summary>
-        /// Written only by PopulateClaimInformationRequest; the RefreshTotalPaid handler updates
-        /// the AmountToPay text and leaves this value alone.
+        /// Sum of the row amounts, kept current by RefreshTotalPaid and recomputed from the same
+        /// rows by PopulateClaimInformationRequest just before submit.
         /// </summary>
         private double _totalPaid;
+        /// <summary>
+        /// True while the running total, rounded to cents, is above the unpaid amount.
+        /// </summary>
+        private bool _isOverAmountDue;
 
         /// <summary>
         /// Indicates if the payment is for self a reinbursement. Otherwise, the payment is made to a provider
@@ -84,8 +88,8 @@
         /// </summary>
         public string AmountDue { get => _amountDue; set => SetProperty(ref _amountDue, value); }
         /// <summary>
-        /// Running total of the row amounts as display text, reset to "$0.00" and rebuilt by the
-        /// RefreshTotalPaid handler.
+        /// Running total of the row amounts as display text, formatted from TotalPaid by
+        /// RefreshTotalPaid with en-US grouping, e.g. "$1,234.50".
         /// </summary>
         public string AmountToPay { get => _amountToPay; set => SetProperty(ref _amountToPay, value); }
         public string PaidAmount { get => _paidAmount; set => SetProperty(ref _paidAmount, value); }
@@ -95,6 +99,10 @@
             set => SetProperty(ref _eligibleAccountsList, value);
         }
         public double TotalPaid { get => _totalPaid; set => SetProperty(ref _totalPaid, value); }
+        /// <summary>
+        /// Lets the page warn while the user types, using the same limit that submit checks.
+        /// </summary>
+        public bool IsOverAmountDue { get => _isOverAmountDue; set => SetProperty(ref _isOverAmountDue, value); }
         #endregion
         #region Commands
 
@@ -136,53 +144,9 @@
             SetUpListEligibleAccounts();
             SubmitCommand = new RelayCommand(async () => await Submit(), true);
 
-            // Recomputes the AmountToPay text from every row that has an AmountToPayRow. The
-            // total's digits, with the decimal point removed, are re-split so the last two are
-            // cents; e.g. rows "$12.50" and "$3.25" give 15.75, digits "1575", text "15.75" and
-            // then "$15.75". A null source argument means the message is handled whatever its
-            // sender.
-            MessagingCenter.Subscribe<object>(this, "RefreshTotalPaid", (arg1) =>
-            {
-                // Starting from "$0.00" makes temp "0.00", so the sum begins at zero.
-                AmountToPay = "$0.00";
-
-                var temp = AmountToPay.Replace("$", "");
-                var totalPaidAmount = decimal.Parse(temp);
-
-                foreach (EligibleAccounts eligibleAccount in EligibleAccountsList)
-                {
-                    if (!string.IsNullOrEmpty(eligibleAccount.AmountToPayRow))
-                    {
-                        totalPaidAmount += decimal.Parse(eligibleAccount.AmountToPayRow.Replace("$", ""));
-                    }
-                }
-
-                // decimal keeps the scale of its inputs, so two-decimal row strings give a total
-                // such as 15.75, whose text loses its point here.
-                var totalPaidString = totalPaidAmount.ToString().Replace(".", "");
-
-                // One or two digits are read as cents: "7" becomes 0.07 and "42" becomes 0.42,
-                // shown as "$0.07" and "$0.42".
-                if (totalPaidString.Length <= 2)
-                {
-                    AmountToPay = string.Format("{0:$#,##0.00;}", decimal.Parse(totalPaidString.Length == 1 ? "0.0" + totalPaidString : "0." + totalPaidString));
-                    return;
-                }
-
-                // On Android, a digit string longer than seven, i.e. a total of 100,000.00 or
-                // more, sets AmountToPay to temp, which is "0.00" without the dollar sign.
-                if (Device.RuntimePlatform == Device.Android && totalPaidString.Length > 7)
-                {
-                    AmountToPay = temp;
-                    return;
-                }
-
-                // The format adds the dollar sign and thousands separators; e.g. digits "123450"
-                // become "1234.50" and then "$1,234.50".
-                totalPaidString = totalPaidString.Insert(totalPaidString.Length - 2, ".");
-                AmountToPay = string.Format("{0:$#,##0.00;}", decimal.Parse(totalPaidString));
-
-            }, null);
+            // Rebuilds the running total whenever a row amount changes. A null source argument
+            // means the message is handled whatever its sender.
+            MessagingCenter.Subscribe<object>(this, "RefreshTotalPaid", (arg1) => RefreshTotalPaid(), null);
 
             // Pushes the banking page when this message arrives and tracks the bank-accounts page
             // against this page's name.
@@ -263,6 +227,7 @@
                     MessagingCenter.Send<object, Tuple<string, bool>>(this, "reloadClaimsList", new Tuple<string, bool>(_claimService.ClaimDetails.ChargeId, false));
                     await DisplayAlert(null, Strings.BankingDeactivated, Strings.Ok, new CancellationTokenSource());
                     SetUpListEligibleAccounts();
+                    RefreshTotalPaid();
                 }
             }
             return null;
@@ -314,6 +279,58 @@
         }
 
         /// <summary>
+        /// Sums every row's AmountToPayRow with the same rules PopulateClaimInformationRequest
+        /// uses: "$" and "," are stripped, en-US is used and an empty value is 0. A row that
+        /// cannot be read yet, such as a lone ".", counts as 0 here. TotalPaid, AmountToPay and
+        /// IsOverAmountDue are all set from that one sum.
+        /// </summary>
+        private void RefreshTotalPaid()
+        {
+            decimal total = 0;
+            foreach (var eligibleAccount in EligibleAccountsList)
+            {
+                if (TryParseRowAmount(eligibleAccount.AmountToPayRow, out var rowAmount))
+                {
+                    total += rowAmount;
+                }
+            }
+
+            TotalPaid = (double)total;
+            AmountToPay = string.Format(new CultureInfo("en-US"), "{0:$#,##0.00;}", total);
+            IsOverAmountDue = Math.Round(TotalPaid, 2) > Math.Round(GetUnpaidLimit(), 2);
+        }
+
+        /// <summary>
+        /// Reads one row amount after removing "$" and ","; an empty remainder is 0. Returns false
+        /// for a null or empty row and for text that en-US rules cannot read.
+        /// </summary>
+        private static bool TryParseRowAmount(string amountToPayRow, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(amountToPayRow))
+            {
+                return false;
+            }
+            var value = amountToPayRow.Replace("$", "").Replace(",", "");
+            if (value.Equals(""))
+            {
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, new CultureInfo("en-US"), out amount);
+        }
+
+        /// <summary>
+        /// The claim amount less the amount already paid, both read with en-US rules after
+        /// removing "$" and ",". An unreadable paid amount counts as 0.
+        /// </summary>
+        private double GetUnpaidLimit()
+        {
+            var claimAmount = Convert.ToDouble(_claimService.ClaimDetails.ClaimAmount.Replace("$", "").Replace(",", ""), new CultureInfo("en-US"));
+            double.TryParse((_claimService.ClaimDetails.PaidAmount ?? "0").Replace("$", "").Replace(",", ""), NumberStyles.Any, new CultureInfo("en-US"), out var alreadyPaid);
+            return claimAmount - alreadyPaid;
+        }
+
+        /// <summary>
         /// Strips "$" from both texts and compares them as strings before any parsing: a paid text
         /// of exactly "0.00" returns the claim text unchanged, and equal texts return "0.00".
         /// Otherwise both are parsed, an unreadable value counts as 0, and the double difference is
@@ -352,11 +369,8 @@
         /// </summary>
         private async Task<bool> MultipayValidation()
         {
-            // The limit is the claim amount less the amount already paid, both read with en-US
-            // rules after removing "$" and ",". An unreadable paid amount counts as 0.
-            var claimAmount = Convert.ToDouble(_claimService.ClaimDetails.ClaimAmount.Replace("$", "").Replace(",", ""), new CultureInfo("en-US"));
-            double.TryParse((_claimService.ClaimDetails.PaidAmount ?? "0").Replace("$", "").Replace(",", ""), NumberStyles.Any, new CultureInfo("en-US"), out var alreadyPaid);
-            if (Math.Round(TotalPaid, 2) > Math.Round(claimAmount - alreadyPaid, 2))
+            // The same limit drives the live IsOverAmountDue flag, so both agree.
+            if (Math.Round(TotalPaid, 2) > Math.Round(GetUnpaidLimit(), 2))
             {
                 await DisplayAlert(Strings.ValidationError, Strings.AmountLessEqual + AmountDue, Strings.Ok, new CancellationTokenSource());
                 return false;
